When a recording is queued for both storage targets, finishing the cloud step and the local step at about the same time can lose one of the two results. The row then still claims a target that has already been served, so that target is handled a second time and the row is cleared later than it should be. Finishing both targets must always leave the row as Uploaded, in whichever order or overlap the two steps run. Rows with a single target, missing rows and rows in any other status should behave as they do today.

UpdateCloudUploadStatus and UpdateLocalUploadStatus share one shape. Each reloads the row through GetRecordingQueueItemById, switches on the UploadStatus it finds, puts the new status on the reloaded object and hands that object to UpdateStatus. That is a read, a decision in memory and a write, and nothing in those lines ties the write to the status that was read.

This matters for a row marked Both, because such a row is meant to be served by two targets. The two steps have a public method each, so they are probably called from two consumers that run side by side. I treat an overlap as normal operation, not as a rare accident.

Take a row with Id 7 and UploadStatus Both. The cloud step reads Both, and before it writes, the local step also reads Both. The cloud step writes Local, meaning that only the local target remains. The local step then writes C9Cloud, meaning that only the cloud target remains. Both targets are done, yet the row ends as C9Cloud and the cloud result is lost. With the two writes the other way round it ends as Local, and the local result is lost.

The damage is repeated work, not missing work. A row left at C9Cloud still looks pending for the cloud, so it is probably picked up and uploaded again, and only the second completion takes it to Uploaded. Until then it is not a finished row, so its content stays in the queue longer than needed.

The cure is to let the database decide the transition at the moment of the write. I want an UPDATE that names both the row and the status it expects to replace, so that it changes nothing if the other target got there first. TryMoveStatus does exactly that: it moves a row from an expected status to the next one and returns whether a row changed. CompleteTarget builds the finishing rule on top of it, and the two public methods only say which target is finished and which one is the other.

The order of the two attempts inside CompleteTarget is what makes it correct. It first tries Both to the other target, and only if that changes nothing does it try the finished target to Uploaded. Suppose the cloud step tried C9Cloud first: on a Both row it would miss, the local step could then turn Both into C9Cloud, and the cloud step's second attempt on Both would miss as well. Its result would be gone again. Trying Both first closes that gap, because these transitions only ever lead away from Both. If the first attempt misses, the row has already left Both, and the second attempt sees where it went.

With the same row 7 under the new lines, one of the two UPDATE statements on Both wins. Say the local step wins and the row becomes C9Cloud. The cloud step's attempt on Both then changes no row, its attempt on C9Cloud matches, and the row becomes Uploaded. If the cloud step wins, the row becomes Local and the local step takes it to Uploaded by the same route. A row that starts as C9Cloud misses the first attempt, matches the second and ends as Uploaded, which is also what the present switch gives.

I considered a lock around the existing read and write. It would be a smaller change, but it protects only callers that share one BlockingFileCollection instance, and it leaves the decision resting on a value that was read earlier. A transaction would need support from the database manager that I would have to check first. A single UPDATE with a CASE expression would also be atomic, but it would not tell me which status the row received, and I want the diagnostics line to keep naming it. Two conditional statements give me that at the price of one extra statement for single-target rows.

The quiet cases stay quiet. Today a missing row returns early, and a status outside the two cases falls through the switch without a write. In the new lines neither attempt matches such a row, so nothing is written and nothing is logged. Calling the cloud step twice on a Both row is harmless too: the first call leaves Local, and the second matches neither Both nor C9Cloud. The caller's item is not touched, just as today only the reloaded object gets a new status.

The comparison now happens in SQL, so the text has to match exactly. I bind both statuses with ToString, which gives the enum member names, and the column should hold those same names. Whether any stored row uses another spelling is worth a quick check, since such a row would now be left alone.

Some differences show up in the log and around shutdown. An error during completion is now reported by CompleteTarget with the finished target in the message, instead of coming from the reload or from UpdateStatus. The path in the log is the one on the caller's item, no longer the one on the reloaded row. I add no disposed check: the reload already turns a failed query into null, so the step probably ends quietly on a closed database today, and logging the error is nearest to that. If the database is disposed exactly between today's read and write, the write probably throws OperationCanceledException; the new path logs there as well.

As a side benefit, completing a target no longer loads the row. The reload probably brings the recording bytes along with the status, and none of that is needed to change one column. GetRecordingQueueItemById remains as a public method, but its comment should warn that its result is a snapshot and must not decide a later status write. UpdateStatus likewise needs a comment saying that it writes regardless of what the row holds, so that nobody uses it for a finished target again. The TryPeek comment and the overview at the top should mention that two consumers can hold the same row.

Tests should pin the transitions against a real SQLite table, because the condition lives in the SQL. For a Both row, cloud then local and local then cloud must each end as Uploaded, with Local and C9Cloud respectively after the first step. C9Cloud with the cloud step and Local with the local step must end as Uploaded. C9Cloud with the local step, Local with the cloud step, None, Uploaded and an unknown Id must change nothing.

The overlap itself deserves a deterministic test and not a timing loop. A wrapper around the database manager can run the whole local step just before the cloud step's first ExecuteNonQuery reaches the table, and the row must still end as Uploaded. Running it again just before the cloud step's second statement, on a row that starts as C9Cloud, should show that the local step changes nothing there. The first of these does not guard the order of the two attempts, which is the detail a later tidy-up could most easily reverse.

@@ -3,7 +3,8 @@
  * IRecordingQueueDatabaseManager. Enqueue reads a file's times, and for non-.c9w files its bytes,
  * inserts a row and deletes the source file once the row exists. A consumer calls TryPeek for the
  * oldest due row of a storage target. UpdateCloudUploadStatus and UpdateLocalUploadStatus then
- * narrow its UploadStatus as each target finishes until it reaches Uploaded, and
+ * narrow its UploadStatus as each target finishes until it reaches Uploaded, using conditional
+ * UPDATE statements so that both targets may finish the same row at the same time, and
  * GetUploadedEntries with UpdateDeleteToNoneStatus clear finished rows. The Timestamp column
  * doubles as a schedule, since a row is due only when Timestamp <= now, and most methods throw
  * OperationCanceledException once the database is disposed but log and swallow database errors.
@@ -183,7 +184,9 @@
         }
 
         /// <summary>
-        /// Returns the oldest due row without removing it. The token is checked only on entry, and
+        /// Returns the oldest due row without removing it. A Both row is offered to either target,
+        /// so two consumers can hold the same row at once, each with its own copy of UploadStatus
+        /// that goes stale when the other one finishes. The token is checked only on entry, and
         /// a query or update error logs and returns false with item null.
         /// </summary>
         public bool TryPeek(out RecordingFileQueueItem item, CancellationToken token, RecordingStorage recordingStorage)
@@ -287,7 +290,8 @@
 
         /// <summary>
         /// Reloads the row by item.Id only, returning the stored state or null when the row is gone
-        /// or the query fails.
+        /// or the query fails. The result is a snapshot that another consumer may overtake, so it
+        /// must not be used to decide a later status write.
         /// </summary>
         public RecordingFileQueueItem GetRecordingQueueItemById(RecordingFileQueueItem item)
         {
@@ -362,46 +366,49 @@
         /// <summary>
         /// Records that the cloud target is done, working from the stored status rather than the
         /// caller's copy: C9Cloud becomes Uploaded and Both becomes Local, leaving the local target
-        /// pending. A missing row or any other status changes nothing.
+        /// pending. A missing row or any other status changes nothing, and the UploadStatus of the
+        /// caller's item is left as it is.
         /// </summary>
         public void UpdateCloudUploadStatus(RecordingFileQueueItem item)
         {
-            var recordingQueueItem = GetRecordingQueueItemById(item);
-            if (recordingQueueItem == null)
-                return;
-            
-            switch (recordingQueueItem.UploadStatus)
-            {
-                case RecordingStorage.C9Cloud:
-                    recordingQueueItem.UploadStatus = RecordingStorage.Uploaded;
-                    UpdateStatus(recordingQueueItem);
-                    break;
-                case RecordingStorage.Both:
-                    recordingQueueItem.UploadStatus = RecordingStorage.Local;
-                    UpdateStatus(recordingQueueItem);
-                    break;
-            }
-        }
-        /// <summary>
-        /// Mirror of the cloud case: Both becomes C9Cloud and Local becomes Uploaded. If the local
-        /// step runs first on a Both row and the cloud step after it, the row ends as Uploaded.
+            CompleteTarget(item, RecordingStorage.C9Cloud, RecordingStorage.Local);
+        }
+        /// <summary>
+        /// Mirror of the cloud case: Both becomes C9Cloud and Local becomes Uploaded. On a Both row
+        /// the local and the cloud step may run in either order or overlap, and once both are done
+        /// the row is Uploaded.
         /// </summary>
         public void UpdateLocalUploadStatus(RecordingFileQueueItem item)
         {
-            var recordingQueueItem = GetRecordingQueueItemById(item);
-            if (recordingQueueItem == null)
-                return;
-            
-            switch (recordingQueueItem.UploadStatus)
-            {
-                case RecordingStorage.Both:
-                    recordingQueueItem.UploadStatus = RecordingStorage.C9Cloud;
-                    UpdateStatus(recordingQueueItem);
-                    break;
-                case RecordingStorage.Local:
-                    recordingQueueItem.UploadStatus = RecordingStorage.Uploaded;
-                    UpdateStatus(recordingQueueItem);
-                    break;
+            CompleteTarget(item, RecordingStorage.Local, RecordingStorage.C9Cloud);
+        }
+
+        /// <summary>
+        /// Takes the finished target out of the stored status: Both becomes the other target, and
+        /// the finished target alone becomes Uploaded. The stored status is never read into memory
+        /// first, because the other consumer could change it before the write. Any exception is
+        /// logged and swallowed, and there is no disposed check.
+        /// </summary>
+        private void CompleteTarget(RecordingFileQueueItem item, RecordingStorage finishedTarget, RecordingStorage otherTarget)
+        {
+            try
+            {
+                // Both must be tried first. A row only ever leaves Both, so when this attempt
+                // misses, the other consumer has already narrowed the row and the next attempt
+                // sees the result. In the reverse order the other consumer could narrow the row
+                // between the two attempts, and both of them would miss.
+                if (TryMoveStatus(item, RecordingStorage.Both, otherTarget))
+                {
+                    return;
+                }
+
+                // A miss here means that the row is gone or that this target was not pending, and
+                // there is nothing to record in either case.
+                TryMoveStatus(item, finishedTarget, RecordingStorage.Uploaded);
+            }
+            catch (Exception ex)
+            {
+                _logService.Error($"Cannot update RecordingFileQueue Id=\"{item.Id}\" {item.LogPath} FinishedTarget={finishedTarget} Message=\"{ex.Message}\"");
             }
         }
 
@@ -417,6 +424,8 @@
         }
 
         /// <summary>
+        /// Writes item.UploadStatus whatever status the row holds at that moment, so it is only for
+        /// rows with no target pending; a finished target goes through CompleteTarget instead.
         /// Expects exactly one changed row; zero means the Id no longer exists and is logged as an
         /// error.
         /// </summary>
@@ -451,6 +460,35 @@
         }
 
         /// <summary>
+        /// Changes the stored status from expectedStatus to nextStatus in one statement and returns
+        /// whether a row was changed. False means that the row is gone or holds another status.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private bool TryMoveStatus(RecordingFileQueueItem item, RecordingStorage expectedStatus, RecordingStorage nextStatus)
+        {
+            // SQLite checks the expected status and writes the new one as a single step, so no
+            // other write can come between the two.
+            const string sql = "UPDATE RecordingFileQueue SET UploadStatus = @NextStatus WHERE Id = @Id AND UploadStatus = @ExpectedStatus";
+            using (var cmd = _db.CreateCommand(sql))
+            {
+                // The column holds the enum member names as text, so both values are bound as names.
+                cmd.Parameters.Add("@NextStatus", DbType.String).Value = nextStatus.ToString();
+                cmd.Parameters.Add("@Id", DbType.Int64).Value = item.Id;
+                cmd.Parameters.Add("@ExpectedStatus", DbType.String).Value = expectedStatus.ToString();
+
+                if (_db.ExecuteNonQuery(cmd) != 1)
+                {
+                    return false;
+                }
+
+                // item.UploadStatus may be stale, so the status just written is logged instead.
+                _logService.Info($"UpdateStatus Id={item.Id}, UploadStatus={nextStatus} {item.LogPath}",
+                    Loggers.Diagnostics);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the stored Path values, so .c9w recordings appear with their .opus path; a
         /// caught error gives an empty sequence.
         /// </summary>
